The test for grabbing aligning images promises one final image per used level, but it runs only with a tile set whose levels are all on. A job that also saved images for switched-off levels would pass unnoticed. Please cover tile sets with a level switched off, checking that the unused level leaves no image, and keep the present all-on case. Nothing near the existing unused-level checks covers switching a level back on either, so cover that too. Tests should be able to ask for a tile set with an unused level directly when they create it, rather than switching it off afterwards.

The name GrabbingAligningImagesSavesOneFinalImagePerUsedLevelWhichResettingDeletes makes a promise about used levels, but its body starts from TileSet(2) and never switches anything off. The loop then walks EnergyLevels and asks that a jpg exists for each one. With every level on, "per level" and "per used level" are the same statement, so the word "used" in the name is not tested at all.

The cost of that gap is concrete. If the acquisition job ignored the use flags and wrote an image for every level, the present lines would still pass. They only assert that files exist; they never assert that one is absent. The comment above the job has the same looseness, since it speaks of one final aligning image per level, and I want it to say used level once the test really distinguishes the two.

The setup for an unused level is already written out by hand in two tests. The z-stack test creates three levels and then calls SetMeaEnergyUseFlag(2, false), and the aligning-all test does the same with index 1. A third copy in the grabbing test would be awkward, particularly because there the index has to vary. So I give the TileSet helper an optional unusedLevel argument of type int?, defaulting to null. Calls that pass only a count keep compiling and get every level as before.

Inside the helper I switch the level off last, after the parameters are in Host.LayerData and the layer is in Host.Layers. That is the same order the two tests produce today, where the flag is set on the returned parameters, so moving the call should not alter what the host sees. I considered a list of unused indexes, but each of these tests needs at most one, and a nullable index reads clearly as a named argument. A test that needs more can still call SetMeaEnergyUseFlag itself.

For the grabbing test I turn the Fact into a Theory with three rows: two levels with none unused, three with index 1 unused, and three with index 2 unused. The first row is exactly the present case, so no coverage is lost. The other two put the gap in the middle and at the end. A job that merely took the first NumberOfUsedEnergyLevels levels, instead of the ones that are on, would get the last-level row right by luck and fail the middle one, which is why I want both.

Taking the middle row through the loop shows the difference. Today the loop runs over indexes 0 and 1 of a two-level set and expects both files. With levels 3 and unusedLevel 1, the new loop expects File.Exists to be true for index 0, false for index 1 and true for index 2. For the two-level row unusedLevel is null, and comparing an int with a null int? by != gives true, so both files are expected just as now. No separate branch is needed for the all-on case.

I loop by index rather than over UsedEnergyLevels because the absent file matters as much as the present ones, and a loop over the used levels alone would never ask about the unused one. The expectation also comes from the test's own argument rather than from the settings, so a mistake in how the settings report used levels cannot quietly change what the test demands. The file name is still built from the level's voltage cast to an integer, and the check that no autofunction runs follows the loop as before.

I leave out a row with index 0 switched off. That level carries the starting energy, and it is probably also the reference in a fresh tile set, so switching it off might bring in a second question about where the reference goes. I have not checked how the job treats that, and it deserves its own test instead of a row whose failure would be hard to read.

The other gap is the way back. In the unused-level setups I am replacing, the flag is only ever set to false. Next to the existing test about unused levels and the reference I add one that starts with level 1 of three off and confirms two used levels without it. It then sets the flag to true. It expects the UsedEnergyLevels change to be announced, three used levels, level 1 among them, and the same voltage on that level as before. The voltage check pins down that switching a level off and on is only a choice of use and does not recompute the level.

The z-stack and aligning-all tests move to the new argument and keep their expectations. In the z-stack test the parameters were needed in those lines only to set the flag, so that part of the tuple becomes a discard, as other tests here already do with the layer. What still has to be confirmed by running is that the job really skips unused levels when it saves the final images; the test name says it should, and if it does not, the new rows are there to show it.

@@ -45,9 +45,10 @@
         /// <summary>
         /// Creates an electron tile set with the given number of levels, 20 nm optical spacing and
         /// a starting energy of 1500 V. It registers the parameters under the layer's Guid and adds
-        /// the layer to the host without selecting it.
+        /// the layer to the host without selecting it. All levels are on, except the one whose
+        /// index is given as <paramref name="unusedLevel"/>.
         /// </summary>
-        private (TileLayer Layer, SemAcquisitionParameters Parameters) TileSet(int levels)
+        private (TileLayer Layer, SemAcquisitionParameters Parameters) TileSet(int levels, int? unusedLevel = null)
         {
             var layer = new TileLayer { PluginGuid = PluginGuidHolder.Guid, DisplayName = "Block" };
             var parameters = new SemAcquisitionParameters(BeamType.Electron);
@@ -56,16 +57,19 @@
             parameters.MeaSettings.StartingEnergy = 1500;
             Host.LayerData[layer.Guid] = parameters;
             Host.Layers.Add(layer);
+            if (unusedLevel.HasValue)
+            {
+                parameters.MeaSettings.SetMeaEnergyUseFlag(unusedLevel.Value, false);
+            }
             return (layer, parameters);
         }
 
         [Fact]
         public void TheZStackShowsThePlanesOfTheEnergiesThatAreOn()
         {
-            var (layer, parameters) = TileSet(3);
             // Level index 2 is switched off, so only the first two energies are listed for the
             // three planes.
-            parameters.MeaSettings.SetMeaEnergyUseFlag(2, false);
+            var (layer, _) = TileSet(3, unusedLevel: 2);
             layer.PlaneInfos.Add(1);
             layer.PlaneInfos.Add(2);
             layer.PlaneInfos.Add(3);
@@ -167,6 +171,26 @@
         }
 
         [Fact]
+        public void ALevelSwitchedBackOnReturnsToTheUsedOnesWithItsVoltage()
+        {
+            var (_, parameters) = TileSet(3, unusedLevel: 1);
+            var settings = parameters.MeaSettings;
+            var voltage = settings.EnergyLevels[1].BeamHighVoltage.RawValue;
+            Assert.Equal(2, settings.NumberOfUsedEnergyLevels);
+            Assert.DoesNotContain(settings.EnergyLevels[1], settings.UsedEnergyLevels);
+            var raised = new System.Collections.Generic.List<string>();
+            settings.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+
+            // Enabling the level announces the used levels again and brings it back among them,
+            // at the voltage it had while it was off.
+            settings.SetMeaEnergyUseFlag(1, true);
+            Assert.Contains(nameof(ISemMeaSettingsCheckable.UsedEnergyLevels), raised);
+            Assert.Equal(3, settings.NumberOfUsedEnergyLevels);
+            Assert.Contains(settings.EnergyLevels[1], settings.UsedEnergyLevels);
+            Assert.Equal(voltage, settings.EnergyLevels[1].BeamHighVoltage.RawValue);
+        }
+
+        [Fact]
         public void LevelsTakenFromAnotherTileSetGiveTheOwnOnesBackUnlessForgotten()
         {
             var (_, parameters) = TileSet(2);
@@ -215,8 +239,7 @@
         {
             // Level 1 is turned off, so only levels 0 and 2 are aligned.
             started.OpenProject();
-            var (layer, parameters) = TileSet(3);
-            parameters.MeaSettings.SetMeaEnergyUseFlag(1, false);
+            var (layer, parameters) = TileSet(3, unusedLevel: 1);
             started.Microscope.IsConnected = true;
 
             var job = AlignAll(layer, parameters);
@@ -299,14 +322,18 @@
             Assert.Contains("EnergyLevels", changes);
         }
 
-        [Fact]
-        public void GrabbingAligningImagesSavesOneFinalImagePerUsedLevelWhichResettingDeletes()
+        [Theory]
+        [InlineData(2, null)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void GrabbingAligningImagesSavesOneFinalImagePerUsedLevelWhichResettingDeletes(int levels, int? unusedLevel)
         {
             started.OpenProject();
-            var (layer, parameters) = TileSet(2);
+            var (layer, parameters) = TileSet(levels, unusedLevel);
             started.Microscope.IsConnected = true;
             // The acquisition job is filled by the jobs factory. It writes one final aligning
-            // image per level into the AligningTestsAfterAligning folder and runs no autofunction.
+            // image per used level into the AligningTestsAfterAligning folder and runs no
+            // autofunction.
             var job = new SemTilelayerAcquisitionJobParameters(layer, started.Plugin.TileLayerManager, parameters);
             started.Plugin.JobTools.JobsFactory.Fill_SemTileLayerAcquisitionJobParameters(job, false);
             started.Plugin.JobTools.EnqueueAndStartSingleJob(job);
@@ -314,10 +341,13 @@
 
             var storage = started.Plugin.JobTools.DataStorageSettings;
             var folder = storage.GetTilesetSubDirPath(layer, TilesetSubDirs.AligningTestsAfterAligning, VsVersion.VS2to224);
-            foreach (var level in parameters.MeaSettings.EnergyLevels)
+            for (var index = 0; index < levels; index++)
             {
-                // Each file name is built from the level's voltage as an integer.
-                Assert.True(File.Exists(Path.Combine(folder, DataStorageSettings.GetAligningFinalImageFilename((int)level.BeamHighVoltage.RawValue, ".jpg"))));
+                // Each file name is built from the level's voltage as an integer. Only the unused
+                // level, if there is one, has no file.
+                var level = parameters.MeaSettings.EnergyLevels[index];
+                var path = Path.Combine(folder, DataStorageSettings.GetAligningFinalImageFilename((int)level.BeamHighVoltage.RawValue, ".jpg"));
+                Assert.Equal(index != unusedLevel, File.Exists(path));
             }
             Assert.Empty(started.Microscope.AutofunctionRuns);
 
